A tariff collection carries its zone combinations only as two flat lists, one regular and one extra. The row type meant to group combinations is never filled by the model, so any caller that wants a zone matrix has to do the grouping itself. A collection should be able to hand out its combinations grouped per from zone, separately for the regular and the extra list, in the order the zones first occur. Each row should identify its zone and give the combination for a given to zone, or nothing if there is none. Loading and the existing lists must behave as they do today.

The model has the parts of a tariff matrix but nothing that puts them together. The collection's constructor creates TariffZoneCombinations and TariffExtraZoneCombinations as empty flat lists, and the comment there says the two load methods leave them unchanged. TariffZoneCombinationRow inherits from TariffZoneCombination and adds a list of its own, which by its summary stays empty until a caller adds to it. So the row type exists for grouping, yet the grouping itself is left to whoever uses the model.

That matters because a combination is a pair of zones plus a tariff id, and the natural way to show or edit such pairs is a grid. Every caller that wants one has to decide what makes a row, in what order rows come, and what a gap looks like. Those rules belong next to the data, where they can be settled once.

I choose the from zone as the row key. The fields offer TZC_PZO_Id_From and TZC_PZO_Id_To, and either could head a row. The row type inherits both, so a row can carry its own from id in the inherited field without any new property. Existing code may fill rows by another rule, which is probably rare but possible. It is not affected, because the parameterless constructor and the list keep working exactly as they do.

The comparison also includes OFF_Id. Normally all combinations in one collection probably share it, but nothing in the list type enforces that, and merging combinations across different OFF_Id values would be a silent error. I put this check on TariffZoneCombination as HasSameFromZone, since it concerns only fields of that class. The row inherits it, so a row can be compared directly with a combination.

The regular and extra lists stay apart. Merging them would be shorter to call, but the row would then no longer say which list an entry came from, and the collection clearly keeps that distinction. Two public methods, GetZoneCombinationRows and GetExtraZoneCombinationRows, share one private helper, so both follow the same rules.

Filling rows inside Load is the other option the code suggests, and I reject it. Load reads one DataRow and the combination lists are filled by a caller, so at that moment there is nothing to group. A stored property holding the rows would also go stale as soon as someone adds to a list, and it would change the shape of a class marked Serializable. Methods that compute the rows on each call avoid both problems.

Take three combinations with the same OFF_Id: id 1 from 10 to 20 with tariff 5, id 2 from 11 to 20 with tariff 6, and id 3 from 10 to 30 with tariff 7. Today the collection offers just those three entries in that order, and a new TariffZoneCombinationRow has an empty list. With the change, GetZoneCombinationRows returns two rows. The first has TZC_PZO_Id_From 10 and holds ids 1 and 3, the second has 11 and holds id 2. The flat list still has its three entries in the same order.

A grid also needs to reach a cell, so the row gets FindByToZone. In the example, asking the first row for zone 30 gives the combination with id 3, while the second row gives null, because nothing goes from 11 to 30. Null is a fitting answer, since a missing pair is an ordinary gap in a matrix and not an error. If a row holds two combinations with the same to zone, the first in list order is returned, and both remain in the row's list for a caller that cares about duplicates.

The grouped rows hold the same combination objects as the flat list, not copies. That is deliberate: setting TZC_TAR_Id through a cell changes the entry the collection already owns, so an editing screen need not write values back. Adding to or removing from a row's list, however, leaves the collection's list alone, because the row has its own list instance. The summary on the row's property has to change too, since it currently says only a caller fills the list. It should also say that TZC_Id, TZC_PZO_Id_To and TZC_TAR_Id are not set on a grouped row, as they differ per entry and a row has no single value for them.

Some inputs deserve thought. An empty list gives an empty result, which follows from the loop. The zone ids are read through Util.CheckForNullInteger, so a null from zone probably arrives as one fixed integer, most likely zero; such combinations then end up together in one row for that value, which I find better than dropping them quietly. A caller who assigns null to one of the list properties gets an exception when grouping, which is in line with the constructor's promise that the lists are there to be used without null checks.

On cost, the helper searches the rows built so far for each combination, so the work grows with combinations times distinct from zones. A dictionary would need a composite key for OFF_Id and the zone, plus the list anyway to keep the order. For a tariff's zones, which are probably few, the plain search is easier to read and gives the order of first occurrence for free.

A test should pin down the three-entry example: two rows in the order 10 then 11, with ids 1 and 3 in the first. It should also check that equal from zones under different OFF_Id values give separate rows, that an empty list gives no rows, that extra combinations never show up among the regular rows, and that FindByToZone returns null for a gap. One more check is that the collection's own list has the same entries after grouping as before.

@@ -3,7 +3,7 @@
  * TariffCollection and TariffZoneCombination each read their own columns from a DataRow. Neither
  * load method touches the two combination lists; the constructor only creates them empty for a
  * caller to fill. TariffZoneCombinationRow adds its own list on top of the inherited combination
- * fields.
+ * fields, and TariffCollection can group its filled lists into such rows by from zone.
  */
 #region Using Directives
 
@@ -41,7 +41,7 @@
             IsActive = true;
 
             // Both lists are created here so callers can add to them without null checks. Load and
-            // LoadAsSearchResult leave them unchanged.
+            // LoadAsSearchResult leave them unchanged, and the row methods only read them.
             TariffZoneCombinations = new List<TariffZoneCombination>();
             TariffExtraZoneCombinations = new List<TariffZoneCombination>();
         }
@@ -66,6 +66,47 @@
         {
             LoadAsSearchResult(dr);
             TCO_Descr = (String)dr["TCO_Descr"];
+        }
+
+        /// <summary>
+        /// Groups TariffZoneCombinations into one row per from zone. Rows come in the order in
+        /// which their from zone first occurs; within a row the order of the list is kept.
+        /// </summary>
+        public List<TariffZoneCombinationRow> GetZoneCombinationRows()
+        {
+            return BuildRows(TariffZoneCombinations);
+        }
+
+        /// <summary>
+        /// Groups TariffExtraZoneCombinations by the same rules as GetZoneCombinationRows.
+        /// </summary>
+        public List<TariffZoneCombinationRow> GetExtraZoneCombinationRows()
+        {
+            return BuildRows(TariffExtraZoneCombinations);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<TariffZoneCombinationRow> BuildRows(List<TariffZoneCombination> combinations)
+        {
+            List<TariffZoneCombinationRow> rows = new List<TariffZoneCombinationRow>();
+
+            foreach (TariffZoneCombination combination in combinations)
+            {
+                TariffZoneCombinationRow row = rows.Find(r => r.HasSameFromZone(combination));
+
+                if (row == null)
+                {
+                    row = new TariffZoneCombinationRow(combination);
+                    rows.Add(row);
+                }
+
+                row.TariffZoneCombinations.Add(combination);
+            }
+
+            return rows;
         }
 
         #endregion
@@ -104,6 +145,16 @@
             TZC_TAR_Id = Util.CheckForNullInteger(dr["TZC_TAR_Id"]);
         }
 
+        /// <summary>
+        /// True when both combinations start in the same zone under the same OFF_Id. The to zone
+        /// and the tariff are not compared.
+        /// </summary>
+        public Boolean HasSameFromZone(TariffZoneCombination other)
+        {
+            return OFF_Id == other.OFF_Id
+                && TZC_PZO_Id_From == other.TZC_PZO_Id_From;
+        }
+
         #endregion
     }
 
@@ -111,8 +162,10 @@
     public class TariffZoneCombinationRow : TariffZoneCombination
     {
         /// <summary>
-        /// The inherited Load sets only the base TZC fields and OFF_Id, so this list stays empty
-        /// until a caller adds to it.
+        /// The inherited Load sets only the base TZC fields and OFF_Id and leaves this list alone.
+        /// It is filled by a caller, or by TariffCollection when it groups its combinations. A row
+        /// grouped that way has no TZC_Id, TZC_PZO_Id_To or TZC_TAR_Id set, as these differ per
+        /// entry.
         /// </summary>
         public List<TariffZoneCombination> TariffZoneCombinations { get; set; }
 
@@ -120,5 +173,25 @@
         {
             TariffZoneCombinations = new List<TariffZoneCombination>();
         }
+
+        /// <summary>
+        /// Creates an empty row for the from zone and OFF_Id of the given combination. The
+        /// combination itself is not added.
+        /// </summary>
+        public TariffZoneCombinationRow(TariffZoneCombination combination)
+            : this()
+        {
+            OFF_Id = combination.OFF_Id;
+            TZC_PZO_Id_From = combination.TZC_PZO_Id_From;
+        }
+
+        /// <summary>
+        /// Returns the first combination in this row that leads to the given zone, or null when
+        /// the row has none.
+        /// </summary>
+        public TariffZoneCombination FindByToZone(Int32 zoneToId)
+        {
+            return TariffZoneCombinations.Find(c => c.TZC_PZO_Id_To == zoneToId);
+        }
     }
 }
